The combo box editor can show its selected text as a tooltip and widen its drop-down list to fit long entries, but both options can only be chosen through constructor arguments. A control placed on a form in the designer, or one that already exists, cannot use either of them, and the tooltip always stays up for ten seconds. Please make both options, and the tooltip's display time, ordinary settings that can be changed in the property grid and at run time. Switching an option off should undo its visible effect. Existing constructor callers and default behaviour must stay as they are.

The two optional behaviours of this control are decided once, inside the constructor that takes `showToolTip` and `adjustDropDownWidth`. If the first is true it subscribes `ComboBox_MouseHover` to the inner combo box, and if the second is true it subscribes `ComboBox_DropDown`. The arguments are not stored anywhere in that constructor, so after it returns the choice survives only as an event subscription that a caller has no way to query or alter.

That matters because the control is meant to be used in a designer: the members here carry `Browsable` and `Category` attributes, which only make sense for a property grid. The Windows Forms designer writes code that calls the parameterless constructor, so a control dropped on a form never reaches the two-argument one. Its author gets neither the tooltip nor the wider list unless they hand-edit generated code, which the designer tends to overwrite.

The third fixed choice is in the hover handler, which calls `toolTip.Show` with a literal 10000. Once the tooltip can be enabled from the property grid, its display time is the natural companion setting: a form with short entries may want a brief tip, and one with long entries a longer one. Today everyone who enables the tip gets ten seconds.

The shape I choose is three properties, `AdjustDropDownWidth`, `ShowToolTip` and `ToolTipDuration`, each with a backing field and the same attribute layout as the existing ones. The two-argument constructor then simply assigns the first two from its parameters. That leaves a single route for switching each behaviour, so the constructor and the property grid cannot drift apart in what they do.

An alternative is to subscribe both handlers permanently and have each return early when its flag is false. That is slightly shorter, but it still leaves the question of what happens to a tip or a width already applied, so the setters need logic anyway. Subscribing in the setter keeps what the constructor does now: a control that does not want the behaviour has no handler attached for it.

The setters have to guard against repeated assignment. Without a comparison, setting `ShowToolTip` to true twice would attach the hover handler twice, and a single later switch to false would leave one subscription behind. Both boolean setters therefore act only when the value really differs, so the number of subscriptions is always zero or one and always agrees with the flag.

Switching off also has to clean up. For the tooltip, detaching the handler prevents new tips, but one already on screen would linger until its time ran out. Calling `toolTip.Hide` on the combo box closes it at once. That is what someone unticking the option at run time expects, and it is harmless when no tip is up.

The width needs the same care. `ComboBox_DropDown` ends by assigning `comboBox.DropDownWidth`, and that value sticks on the inner control after the list closes. If I only detached the handler, the list would keep opening at the last widened size. So the setter puts `DropDownWidth` back to the combo box's current `Width`, which is what the framework reports for a combo box whose drop-down width has never been set.

Take a box 150 pixels wide with an entry for which the handler computes 240. Under the present lines, a control built with `adjustDropDownWidth` true opens its list at 240 and there is no way back. Under the new lines the first opening still gives 240, because the calculation is untouched; setting `AdjustDropDownWidth` to false then returns the drop-down width to 150, and later openings no longer measure anything.

One limit is worth accepting. After switching off, the width is an explicit number and no longer follows the box. If the box grows later, Windows still makes the list at least as wide as the box, so nothing looks cut short. If it shrinks, the list stays at the earlier width, which is mildly generous and not broken. Tracking resizes for that case would cost more than it is worth.

For the duration, the setter rejects anything below 1 with an `ArgumentOutOfRangeException`. A negative time is refused by `ToolTip.Show` itself, but only when the user hovers, far from the faulty assignment, and zero has no useful meaning for a tip that should be visible. Assigning 2500 makes the next hover show the tip for 2500 milliseconds where the present code always uses 10000; assigning 0 throws and the previous value stays.

Existing users are unaffected. The fields start as false, false and 10000, which match the parameterless constructor's lack of these subscriptions in the constructor code here and the literal in the handler. A call with `true, true` ends up with the same two subscriptions, made in the same order. The `DefaultValue` attributes carry the same defaults, so the designer does not write extra assignments into forms that never touch the settings. I put them in the standard Behavior group of the property grid, since that describes them best.

Changing an option while the control is in use works without further plumbing. Enabling the width adjustment takes effect at the next opening of the list, since the handler runs on `DropDown`, and enabling the tooltip takes effect at the next hover. A new duration is read at the moment the tip is shown, so a tip already up keeps its old time. The base class probably has no members with these names, but that should be checked, as a clash would give a hiding warning.

A test should pin down that both constructor arguments are reflected in the properties, and that a plainly constructed control reports false, false and 10000. It should open the list with a long entry, switch the adjustment off and compare the inner drop-down width with the box width. Turning the tooltip on twice and off once should leave no hover reaction. Finally, 1 should be accepted as a duration, while 0 and -1 throw and leave the earlier value in place.

@@ -22,14 +22,8 @@
 		public ComboBoxEditControl(bool showToolTip, bool adjustDropDownWidth) : this()
 		{
 			PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
-			if (showToolTip)
-			{
-				this.comboBox.MouseHover += this.ComboBox_MouseHover;
-			}
-			if (adjustDropDownWidth)
-			{
-				this.comboBox.DropDown += this.ComboBox_DropDown;
-			}
+			this.ShowToolTip = showToolTip;
+			this.AdjustDropDownWidth = adjustDropDownWidth;
 		}
 
 		private void ComboBox_DropDown(object sender, EventArgs e)
@@ -46,6 +40,34 @@
 			comboBox.DropDownWidth = num;
 		}
 
+		[DefaultValue(false)]
+		[Description("Set this property to true in order to widen the drop-down list to fit its longest item.")]
+		[Category("Behavior")]
+		[Browsable(true)]
+		public bool AdjustDropDownWidth
+		{
+			get
+			{
+				return this.adjustDropDownWidth;
+			}
+			set
+			{
+				if (this.adjustDropDownWidth != value)
+				{
+					this.adjustDropDownWidth = value;
+					if (value)
+					{
+						this.comboBox.DropDown += this.ComboBox_DropDown;
+					}
+					else
+					{
+						this.comboBox.DropDown -= this.ComboBox_DropDown;
+						this.comboBox.DropDownWidth = this.comboBox.Width;
+					}
+				}
+			}
+		}
+
 		[Browsable(false)]
 		[Category("Melvemex")]
 		[Description("The value")]
@@ -86,6 +108,34 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		[Description("Set this property to true in order to show the selected text as a tooltip when the mouse hovers over the ComboBox.")]
+		[Category("Behavior")]
+		[Browsable(true)]
+		public bool ShowToolTip
+		{
+			get
+			{
+				return this.showToolTip;
+			}
+			set
+			{
+				if (this.showToolTip != value)
+				{
+					this.showToolTip = value;
+					if (value)
+					{
+						this.comboBox.MouseHover += this.ComboBox_MouseHover;
+					}
+					else
+					{
+						this.comboBox.MouseHover -= this.ComboBox_MouseHover;
+						this.toolTip.Hide(this.comboBox);
+					}
+				}
+			}
+		}
+
 		protected override void OnSourceChanged()
 		{
 			if (base.EditedObjects != null && base.EditMemberPath != null)
@@ -136,6 +186,26 @@
 			}
 		}
 
+		[DefaultValue(10000)]
+		[Description("The time in milliseconds for which the tooltip stays visible. Only used when ShowToolTip is true.")]
+		[Category("Behavior")]
+		[Browsable(true)]
+		public int ToolTipDuration
+		{
+			get
+			{
+				return this.toolTipDuration;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.toolTipDuration = value;
+			}
+		}
+
 		public string DisplayMember
 		{
 			get
@@ -150,7 +220,7 @@
 
 		private void ComboBox_MouseHover(object sender, EventArgs e)
 		{
-			this.toolTip.Show(this.comboBox.Text, this.comboBox, 10000);
+			this.toolTip.Show(this.comboBox.Text, this.comboBox, this.toolTipDuration);
 		}
 
 		private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -196,6 +266,12 @@
 
 		private bool addEditedObjectsValues;
 
+		private bool adjustDropDownWidth;
+
+		private bool showToolTip;
+
+		private int toolTipDuration = 10000;
+
 		private List<object> items;
 
 		private IContainer components;
